When a user starts the IFC export, the program builds the whole model first and only then asks where to save it. Anyone who cancels at that point has waited for nothing, and on a large project that wait is probably long. The save dialog also opens with an empty name, although the project already has one.

Please ask for the target file before any export work begins and end at once if the user cancels. The dialog should suggest the project's file name with the ifc extension. An existing file must stay untouched until the new model is ready to be saved.

At present StartExport goes straight to the project-info data, creates the store and runs InitStorey for every storey node. Only after that does it construct a SaveFileDialog. The answer to that dialog decides whether any of the work is kept: OK leads to SaveAs, while Cancel merely sets ok and leaves the loop, and the finished model is thrown away. Nothing in the build uses the chosen path, so the question has no reason to come last.

The dialog itself gives little help. It sets DefaultExt to "ifc" and nothing else, so the name box starts empty. The project's path is already at hand through mPlugin.Raltalia.getPath().GetRaltaliaFile(), which the project-info dialog receives as an argument. That is enough to propose a sensible name without asking the rest of the program for anything new.

I want the question to be the first thing StartExport does, in a small private method that returns the chosen path or null. StartExport returns on null before it touches the project data or the store. I could keep the dialog where it is and only fill in the name, but that would leave the wasted wait, which is the larger annoyance. I could also pass the path in from outside, but the rest of the program simply constructs the exporter and calls StartExport() without arguments, and that has to keep working as it is.

The suggested name comes from Path.GetFileName followed by Path.ChangeExtension with the dialog's own DefaultExt. Take a project path of C:\Projekte\Haus12.prj. Today the dialog opens with an empty name; afterwards it opens with Haus12.ifc. If the path is an empty string, ChangeExtension gives back an empty string, so the user sees the same blank box as today and not a lone ".ifc". The suggestion is only a starting value and the user can type over it.

Now take a user who presses Cancel on a project with five storeys. Under the present lines InitStorey is called five times before the dialog even appears, and then the model is dropped. Under the new lines the dialog comes first, AskTargetFile returns null, and InitStorey is never called. With OK, the same five calls run and the model is saved to the path picked at the start.

The deletion of an existing file needs care. It must not move forward together with the dialog, because a build that fails halfway would then cost the user the previous export. I keep File.Exists and File.Delete directly in front of SaveAs, inside the using block of the store. The gap between choosing and saving does get longer, so a file that appears at that path meanwhile is replaced without a further question. I accept that, since the user has already named that path as the target.

Two smaller points follow from asking earlier. A file dialog can change the process's current directory while the user browses, and now the whole build runs after it, so I set RestoreDirectory to keep relative paths unaffected. The while loop also goes: it repeats the dialog for any result other than OK or Cancel, and SaveFileDialog.ShowDialog returns only those two. The new method catches and logs through Globals.AddError like its neighbours and returns null then, which ends the export. The header comment and the summary of StartExport describe the sequence, so both have to tell the new order.

A test of this probably has to be done by hand, because the dialog is modal. It should pin down that Cancel ends the export without building a model, that the suggested name is the project's name with ifc as its extension, and that OK writes to the chosen path. It should also confirm that an older file at that path is still there while the build is running and is replaced only at the end.

@@ -1,6 +1,6 @@
 /*
- * Builds an IFC4x1 model with xBIM from the plugin's node tree, lets the user choose a file and
- * saves the model there. StartExport creates the project, then InitBuilding, then one InitStorey
+ * Lets the user choose a target file, builds an IFC4x1 model with xBIM from the plugin's node tree
+ * and saves it there. StartExport creates the project, then InitBuilding, then one InitStorey
  * call per storey node. InitStorey collects the node ids under that storey by machine-number
  * ranges and hands each id to a creator method such as CreateWall, CreateRoof, CreatePolygon or
  * CreateSlab. Each creator opens its own short transaction on the shared IfcStore and attaches its
@@ -51,13 +51,18 @@
         }
 
         /// <summary>
-        /// Runs the whole export. The project must be committed before InitBuilding runs, because
+        /// Runs the whole export. The target file is chosen first, and nothing is built when the
+        /// user cancels. The project must be committed before InitBuilding runs, because
         /// InitBuilding looks the project up with OfType&lt;IfcProject&gt;().
         /// </summary>
         internal void StartExport()
         {
             try
             {
+                string targetFile = AskTargetFile();
+                if (targetFile == null)
+                    return;
+
                 // The project-info dialog supplies the planner data used for the editor
                 // credentials, and its product name and version are used for the application
                 // fields.
@@ -98,36 +103,44 @@
                     mPlugin.Raltalia.getNCTreeStruct.BOUGH_GetTreeIDArray(0, 80001, 80001)
                         .mArray.ForEach(id => InitStorey(id, building, model));
 
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
+                    // An existing file at the chosen path is deleted only now, when the model is
+                    // complete, so SaveAs writes a new file rather than working with the old one.
+                    if (File.Exists(targetFile))
+                        File.Delete(targetFile);
+                    model.SaveAs(targetFile);
+                }
+            }
+            catch (Exception ee)
+            {
+                Globals.AddError(ee);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the file to export to and suggests the name of the current project file with
+        /// the extension ifc. Returns null when the user cancels or an exception is logged.
+        /// </summary>
+        private string AskTargetFile()
+        {
+            try
+            {
+                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+                {
                     saveFileDialog.DefaultExt = "ifc";
-                    bool ok = false;
-                    // The dialog is shown again until it returns OK or Cancel. OK saves the model,
-                    // Cancel leaves without saving, and any other result shows the dialog once
-                    // more.
-                    while (!ok)
-                    {
-                        DialogResult result = saveFileDialog.ShowDialog();
-                        if (result == DialogResult.OK)
-                        {
-                            // An existing file at the chosen path is deleted first, so SaveAs
-                            // writes a new file rather than working with the old one.
-                            if (File.Exists(saveFileDialog.FileName))
-                                File.Delete(saveFileDialog.FileName);
-                            model.SaveAs(saveFileDialog.FileName);
-                            ok = true;
-                        }
-                        else if (result == DialogResult.Cancel)
-                        {
-                            ok = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ee)
-            {
-                Globals.AddError(ee);
-            }
+                    // The export runs after the dialog, so browsing must not change the current
+                    // directory.
+                    saveFileDialog.RestoreDirectory = true;
+                    string projectName = Path.GetFileName(mPlugin.Raltalia.getPath().GetRaltaliaFile());
+                    saveFileDialog.FileName = Path.ChangeExtension(projectName, saveFileDialog.DefaultExt);
+                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                        return saveFileDialog.FileName;
+                }
+            }
+            catch (Exception ee)
+            {
+                Globals.AddError(ee);
+            }
+            return null;
         }
 
         /// <summary>
